DrawWithTicks only marks the second end of each segment, so a measured span or bracket that needs marks at its first end, or at both, cannot be drawn. The mark is also only right for horizontal and vertical segments: on a sloped one it is a vertical stroke whose size depends on the segment's height. Let callers choose which ends are marked, and make every mark cross its end at a right angle with the requested length, to pixel rounding. Existing calls must keep marking the second end, with unchanged output for horizontal and vertical segments.

DrawWithTicks draws each stored segment and then one extra line near the segment's second end. The choice of end is built into the arithmetic: the branch for x1 equal to x2 copies y2 into y1, and the other branch copies x2 into x1. The method takes only a tick length, so a caller who wants the first end marked has to add the segment backwards, and a caller who wants both ends marked has no way to ask for it in one drawing.

The second limit sits in the same few lines. The summary promises a tick 2·tickLength long, and the header calls it perpendicular. The branch for differing x values runs from y1 minus tickLength to y2 plus tickLength, which keeps that promise only when y1 and y2 are equal. As soon as the segment slopes, the segment's own height leaks into the tick.

A concrete case shows how far off it gets. Take a segment from (0,0) to (30,40) with tickLength 5. The present lines set y1 to -5, y2 to 45 and x1 to 30, so the mark goes from (30,-5) to (30,45). That is 50 units long instead of 10, and it is vertical although the segment is not horizontal.

A segment that rises is worse. From (0,40) to (30,0) with the same length, the present lines give (30,35) to (30,5). The second end is at y 0, so the mark does not touch the point it is supposed to mark. I cannot offer a choice of ends on top of this arithmetic, because a first-end version of it would be wrong in the same way.

So I treat the two as one piece of work: a tick is a short segment centred on a chosen end and square to the line. The geometry depends only on the segment's own coordinates and the length, so it belongs on LineSegment itself, as GetTick, which returns the tick as another LineSegment. The list then only decides which ticks to draw. This also makes the arithmetic checkable without a drawing surface.

For the choice of ends I add a flags enum, TickEnds, with None, First, Second and Both. Two booleans on the drawing method would work, but a call ending in true, false says nothing to its reader. A separate method per end would repeat the loop over the segments. With flags, the loop tests each end independently, and Both is simply the combination of the two bits.

The existing three-argument DrawWithTicks stays and forwards to the new overload with TickEnds.Second. Callers written against it compile as before and still get the second end marked. I prefer this to an optional parameter, because an optional parameter changes the method's signature, while an overload leaves the old one in place and lets its summary say plainly which end it marks.

Horizontal and vertical segments keep their own branches in GetTick. When x1 equals x2, the tick runs from x minus tickLength to x plus tickLength at the end's y. When y1 equals y2, it runs from y minus tickLength to y plus tickLength at the end's x. For the second end these are the same four numbers in the same order as today: (4,0)-(4,10) with length 3 still gives (1,10)-(7,10), and (0,5)-(20,5) still gives (20,2)-(20,8). A general formula alone would swap the two points of the tick for some directions, which is a needless difference for a dashed pen.

For a sloped segment I rotate its direction by a right angle, scale it to tickLength and round each component once. The tick then runs from the end minus that offset to the end plus it. Because the same rounded offset is used on both sides, the tick is always exactly centred on its end. For (0,0)-(30,40) with length 5 the offset is (-4,3), so the second end gets (34,37)-(26,43), which is exactly 10 long, and the first end gets (4,-3)-(-4,3). The rising example gets (26,-3)-(34,3), which now passes through (30,0).

Rounding means a diagonal tick is not always exactly the requested size. For (0,0)-(10,10) with length 3 each component is about 2.12 and rounds to 2, so the tick is (12,8)-(8,12), a little under 6 long. Whole coordinates leave no better option, and the direction is still right. A positive length never rounds away completely, since the larger component is at least about 0.7 of it. The differences are taken as doubles, so squaring them cannot overflow an int.

A segment whose two ends coincide has no direction. It has equal x values, so today it gets a horizontal tick, and it still does, because that test comes first in GetTick. This also keeps the division safe, since the square root is only reached when both differences are non-zero. With Both, such a segment gets the same tick twice, which I accept rather than add a special case. With None, each segment is drawn without any tick.

The ticks are drawn by a small private helper that passes four coordinates to g.Line, the same overload the present tick uses. Passing the tick as a LineSegment would be shorter, since the segment itself already goes through that overload, but I would first have to check that both overloads treat every value alike, for example an all-zero one. Keeping the present call avoids the question. The null check on the pen stays around the loop in the new overload, so a null pen still draws nothing from either entry.

One difference reaches existing callers: sloped segments passed through the three-argument method now get a short square tick instead of the tall vertical one. That is what the summary already promises, and the present result can miss the end altogether, so I doubt anyone relies on it. Most uses are probably horizontal or vertical lines, where nothing moves. The header comment also needs correcting, because it speaks only of the second end.

Tests should pin GetTick directly: the horizontal and vertical examples for both ends, including a segment running right to left, then the (30,40) slope, the rising slope and a zero-length segment. For the drawing side, a test should check that the three-argument call marks only the second end, that First and Both mark what they say with the segment drawn before its ticks, and that None produces no ticks.

@@ -1,8 +1,10 @@
 /*
  * Integer line segment between two endpoints, plus a list that stores segments by value and draws
  * them with a pen. Segments are added with Add, their second end can be moved with SetEnd, and the
- * list is redrawn either plainly or with a short perpendicular tick at each segment's second end.
+ * list is redrawn either plainly or with a short perpendicular tick at the first end, the second
+ * end or both ends of each segment.
  */
+using System;
 using System.Collections.Generic;
 
 internal struct LineSegment
@@ -14,6 +16,19 @@
 
 	internal static readonly LineSegment Empty;
 
+	/// <summary>
+	/// Selects the ends of a segment that get a tick. The values are flags, so Both is First and
+	/// Second combined.
+	/// </summary>
+	[Flags]
+	internal enum TickEnds
+	{
+		None = 0,
+		First = 1,
+		Second = 2,
+		Both = First | Second
+	}
+
 	internal LineSegment(int x1, int y1, int x2, int y2)
 	{
 		this.x1 = x1;
@@ -62,6 +77,36 @@
 		this.y1 += dy;
 		this.x2 += dx;
 		this.y2 += dy;
+	}
+	/// <summary>
+	/// The tick is centred on the chosen end, perpendicular to this segment and 2·tickLength long.
+	/// On a sloped segment its coordinates are rounded, so length and angle are then only as exact
+	/// as whole numbers allow.
+	/// </summary>
+	internal LineSegment GetTick(bool atFirstEnd, int tickLength)
+	{
+		int x = atFirstEnd ? this.x1 : this.x2;
+		int y = atFirstEnd ? this.y1 : this.y2;
+		// A vertical segment gets a horizontal tick: (4,0)-(4,10) with tickLength 3 gives
+		// (1,10)-(7,10) at the second end. A segment of zero length is handled here too.
+		if (this.x1 == this.x2)
+		{
+			return new LineSegment(x - tickLength, y, x + tickLength, y);
+		}
+		// A horizontal segment gets a vertical tick: (0,5)-(20,5) with tickLength 3 gives
+		// (20,2)-(20,8) at the second end.
+		if (this.y1 == this.y2)
+		{
+			return new LineSegment(x, y - tickLength, x, y + tickLength);
+		}
+		// Otherwise the direction is turned by a right angle and scaled to tickLength:
+		// (0,0)-(30,40) with tickLength 5 gives (34,37)-(26,43) at the second end.
+		double dx = (double)this.x2 - this.x1;
+		double dy = (double)this.y2 - this.y1;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		int offsetX = (int)Math.Round(-dy * tickLength / length);
+		int offsetY = (int)Math.Round(dx * tickLength / length);
+		return new LineSegment(x - offsetX, y - offsetY, x + offsetX, y + offsetY);
 	}
 	internal class LineSegmentList
 	{
@@ -104,6 +149,14 @@
 		/// </summary>
 		internal void DrawWithTicks(sg_짞 g, GraphicsPen pen, int tickLength)
 		{
+			this.DrawWithTicks(g, pen, tickLength, TickEnds.Second);
+		}
+		/// <summary>
+		/// Each segment is drawn and then a tick 2·tickLength long is drawn through each of the
+		/// chosen ends, the first end before the second. A null pen draws nothing.
+		/// </summary>
+		internal void DrawWithTicks(sg_짞 g, GraphicsPen pen, int tickLength, TickEnds ends)
+		{
 			if (pen != null)
 			{
 				int num = this.segments.Count;
@@ -111,26 +164,14 @@
 				{
 					LineSegment segment = this.segments[i];
 					g.Line(pen, segment);
-					int x1 = segment.GetX1();
-					int y1 = segment.GetY1();
-					int x2 = segment.GetX2();
-					int y2 = segment.GetY2();
-					// If x1 equals x2 the tick is horizontal: (4,0)-(4,10) with tickLength 3 gives
-					// (1,10)-(7,10). Otherwise it is vertical at x2 from y1-tickLength to
-					// y2+tickLength, so (0,5)-(20,5) gives (20,2)-(20,8).
-					if (x1 == x2)
+					if ((ends & TickEnds.First) != 0)
 					{
-						x1 -= tickLength;
-						x2 += tickLength;
-						y1 = y2;
+						DrawTick(g, pen, segment.GetTick(true, tickLength));
 					}
-					else
+					if ((ends & TickEnds.Second) != 0)
 					{
-						y1 -= tickLength;
-						y2 += tickLength;
-						x1 = x2;
+						DrawTick(g, pen, segment.GetTick(false, tickLength));
 					}
-					g.Line(pen, x1, y1, x2, y2);
 				}
 			}
 		}
@@ -151,6 +192,10 @@
 			segment.SetY2(y2);
 			this.segments[index] = segment;
 		}
+		private static void DrawTick(sg_짞 g, GraphicsPen pen, LineSegment tick)
+		{
+			g.Line(pen, tick.GetX1(), tick.GetY1(), tick.GetX2(), tick.GetY2());
+		}
 	}
 	static LineSegment()
 	{
